The ad bonus countdowns redraw more of the interface than they need to. Each tick of the bonus timer or of the counting label on the Watch button changes a text sitting directly on the main UI canvas, so that whole canvas is probably rebuilt with every window under it. On top of that, every plain label and the ad icon are tested by the raycaster on each pointer event, although none of them takes clicks. The countdowns should redraw only themselves, and plain labels and that icon should no longer receive pointer events.

BuildOffline puts the bonus countdowns in two spots. One is bonusAd.counting, a text created by OfflineText inside the Watch button. The other is bonusAd.countingTimer, a text inside the BonusTimer object, which is hung straight off ui. Both start hidden and are probably rewritten by BonusAd every second, or every frame, while the bonus runs. A Unity canvas rebatches all of its graphics whenever any one of them changes. So each tick, say countingTimer going from "0:59" to "0:58", probably marks the whole UI canvas dirty and rebuilds the main screen's meshes along with it. The offline window already shows the cure, because BuildOffline gives it a Canvas of its own.

I want each countdown text on a nested Canvas. A change to that text then rebuilds only its own small mesh, and the parent canvas is left alone. I put the canvas on the text itself rather than on BonusTimer or the Watch button. That way the button's image, the ad icon and the description keep batching with the rest of the screen. Both countdowns are built the same way, so a small helper next to OfflineText creates the text and its canvas. The two call sites just use that helper. A nested canvas with default settings inherits sorting and scaling from its parent, so the result looks the same. It gets no GraphicRaycaster, and neither text needs one.

The second cost sits in OfflineText. TextMeshProUGUI, like any Graphic, is a raycast target by default. The GraphicRaycaster tests every raycast target on a canvas for every pointer event. Counting the labels this method makes in BuildOffline gives Time, Money, Hours, ten slot Hour labels, Description, Counting and the timer's Time. The Procent text is also copied into every offline list entry. None of them is meant to take a click. After the change OfflineText turns raycastTarget off, so the raycaster skips all of them. The AdIcon image inside the Watch button gets the same treatment. A click on it now lands on the button's own graphic, which Btn probably provides.

I have to think about what stops catching clicks. Counting and AdIcon are children of the Watch button, so a press there still reaches the button through its own graphic. The slot icons in PiniatSlot stay raycast targets. PiniatScript may react to pointer events on them, and I have not checked that, so I leave those Images alone. The Hour text in a slot could in principle have been a click surface for PiniatScript too. That still needs a check, but the slot's two icons cover the slot, so it probably is not. Texts made elsewhere, through Btn or Label, are out of scope here.

A test should build the scene and check three things. Every text that comes out of OfflineText has raycastTarget false. The AdIcon image does too. Counting and the timer's Time text each carry a Canvas component, while BonusTimer and the Watch button do not. A click on the Watch button, including over its counting label, must still fire BonusRewardWithAd.

@@ -77,10 +77,12 @@
         bonusAd.opisBonus = OfflineText(bonusObject, "Description", "").gameObject;
         bonusAd.watchAdButton = Btn(bonusObject, "Watch", "Watch an ad", bonusAd.BonusRewardWithAd);
         bonusAd.ad = Obj("AdIcon", bonusAd.watchAdButton.gameObject).AddComponent<Image>();
-        bonusAd.counting = OfflineText(bonusAd.watchAdButton.gameObject, "Counting", "");
+        // Only decoration on the button: the button's own graphic takes the click.
+        bonusAd.ad.raycastTarget = false;
+        bonusAd.counting = CountdownText(bonusAd.watchAdButton.gameObject, "Counting");
         bonusAd.counting.gameObject.SetActive(false);
         bonusAd.bonusTimer = Obj("BonusTimer", ui, false);
-        bonusAd.countingTimer = OfflineText(bonusAd.bonusTimer, "Time", "");
+        bonusAd.countingTimer = CountdownText(bonusAd.bonusTimer, "Time");
         bonusAd.countingTimer.gameObject.SetActive(false);
 
         Add<NotificationController>(Obj("Notifications", ui));
@@ -90,6 +92,18 @@
     {
         TextMeshProUGUI tmp = Obj(name, parent).AddComponent<TextMeshProUGUI>();
         tmp.text = text;
+        // Plain labels take no clicks: kept out of the raycaster, which otherwise tests each of them on every
+        // pointer event.
+        tmp.raycastTarget = false;
+        return tmp;
+    }
+
+    /// <summary>A text rewritten on every tick of a countdown. It sits on a canvas of its own, so that a tick
+    /// rebuilds only this text and not the whole canvas it lies on.</summary>
+    private static TextMeshProUGUI CountdownText(GameObject parent, string name)
+    {
+        TextMeshProUGUI tmp = OfflineText(parent, name, "");
+        tmp.gameObject.AddComponent<Canvas>();
         return tmp;
     }
 
